Expanding a node is meant to expand all of its ancestors up to the root, and selection can be set from code. Neither change ever reaches a bound tree view today, so ancestors set in code stay collapsed on screen. The view model should notify its bindings when expanded or selected state changes.

The IsExpanded setter stores the new value and, when the node ends up expanded, sets Parent.IsExpanded to true. That recursion carries the state up to the root. IsSelected stores its value in the same way. Neither setter raises any change notification; the comment above IsExpanded says so. The class also does not implement INotifyPropertyChanged. A tree view probably binds these two properties two-way. It can push user clicks into the model, but it never learns about values set in code. Take a root R with a child C, both collapsed. Setting C.IsExpanded = true in code sets both C and R to expanded in the model. Under the present lines the view shows R still collapsed, because nothing tells it R changed. With the fix, R and C each raise PropertyChanged for "IsExpanded", and the tree opens down to C.

I implement INotifyPropertyChanged on the class itself rather than relying on anything outside it. The propagation logic lives here, and only this node knows that its ancestors' state changed. The notification is raised inside the existing value != field checks. Repeating the current value therefore stays silent. For example, setting IsSelected = false on a node that is already unselected raises nothing. The upward recursion still calls the parent's setter even when the parent is already expanded. Because the raise sits inside the check, an already-expanded ancestor fires no redundant event. The event is raised through a copy of the handler so that a subscriber detaching concurrently cannot cause a null call. Property names are passed as string literals, which matches the file's older C# style.

Nothing that callers read changes. Name, ItemImage, the flag properties, NodeID and Parent keep their values, and constructing from a root item works as before. The only new visible surface is the PropertyChanged event. The comment about missing notification becomes false, so I rewrite it.

A test should subscribe to every node on a path and set a leaf's IsExpanded to true. It should then check that each node on the path raises "IsExpanded" exactly once. A second expansion should raise nothing. Setting IsExpanded to false should raise the event only on that node.

@@ -7,13 +7,23 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace FenreNia.ViewModel
 {
-    class TestProceduresDetailViewModel
+    class TestProceduresDetailViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         readonly ReadOnlyCollection<TestProceduresDetailViewModel> _children;
         readonly TestProceduresDetailViewModel _parent;
         readonly TestProceduresTreeNodeItem _testProcedure;
@@ -83,13 +93,14 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            // Setting true also sets every ancestor true; setting false affects only this node. No
-            // change notification is raised here.
+            // Setting true also sets every ancestor true; setting false affects only this node.
+            // Each node whose value actually changes raises PropertyChanged for IsExpanded.
             set
             {
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
                 }
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -104,6 +115,7 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
+                    OnPropertyChanged("IsSelected");
                 }
             }
         }
